The island debug view only outlines an island's tiles. It gives no hint of where the island connects to others, or whether any actor can use a connection or only those with a certain capability. That makes reachability problems hard to diagnose. Let callers ask for the outbound links to be drawn as well, with unrestricted links distinguishable from capability-gated ones. Without that request, the view should look as it does now.

GenerateLines draws edge lines around the island's tiles and then trims whatever was left from an earlier pass. Nothing between those steps looks at the island's links, so an island that is sealed off and one with several crossings look the same apart from their shape. The data is already there: each island keeps islandLinks, grouped by destination and then by the capability mask a link requires, and each link holds its from and to tiles. What is missing is a way to ask for it and a pass that draws it.

I put the choice on SetIsland as an optional argument that defaults to false. PathingManager calls SetIsland with just the cursor cell's island, and that call has to keep compiling and keep giving a plain outline. SetIsland already marks the visualizer dirty, so switching links on or off for the same island goes through the same redraw request as a change of island. A separate setter would need its own dirty handling for no gain. I also prefer this to always drawing links, because a large island may have many crossings and the outline could get lost among them.

The mask is the dictionary key, so colour can carry it cheaply: green for key 0, which any actor satisfies, and yellow for everything else. A colour per mask would say more, but it would tie this drawing code to the meaning of individual bits. Each link line runs between the two tile positions, with its ends raised 0.25 above the floor like the outline.

The catch is line reuse. ReuseOrAllocLine sets the colour only when it creates a line and returns an existing one untouched, which is fine while everything is cyan. Suppose an island needs 12 outline lines and has one link under key 0 and two under key 4. Today it gets 12 cyan lines. With links requested it gets 15: 12 cyan, one green, two yellow. If the next island needs 14 outline lines and no links, indices 12 and 13 are former link lines and would stay green or yellow, so a reused line has to go back to cyan before it is handed out. The fifteenth is trimmed as before. The link pass then overrides the colour on the lines it takes.

With island -1 the link pass must be skipped just as the outline is, since the value indexes the island list; everything is then trimmed. A test should pin down that the default call yields only cyan lines, that key 0 and non-zero keys get different colours, and that going from a linked view to a plain one leaves no coloured line behind. The comment on GenerateLines places every line end at a tile corner, which stops being true for links, so it needs rewording too.

@@ -460,17 +460,23 @@
     /// </summary>
     private int lastReachability = -1;
 
-    public void SetIsland(int island)
+    /// <summary>
+    /// Whether the island's outbound links are drawn in addition to its outline.
+    /// </summary>
+    private bool showLinks;
+
+    public void SetIsland(int island, bool showLinks = false)
     {
         this.island = island;
+        this.showLinks = showLinks;
         dirty = true;
     }
 
     /// <summary>
     /// Each island tile gets an edge line on every side where the neighbouring tile, snapped to a
-    /// nav position, is not in the island. Line ends sit 0.25 above the floor height at the tile
-    /// corners. Lines are reused by index, and any left over from an earlier, larger outline are
-    /// destroyed at the end.
+    /// nav position, is not in the island. Outline ends sit at the tile corners and link ends at
+    /// the linked tiles, all 0.25 above the floor height. Lines are reused by index, and any left
+    /// over from an earlier, larger drawing are destroyed at the end.
     /// </summary>
     public void GenerateLines()
     {
@@ -482,7 +488,11 @@
         {
             int line;
             if ((line = nextLine++) < lines.Count)
+            {
+                // The line may have been drawn as a link in an earlier pass.
+                lines[line].Color = Color.cyan;
                 return lines[line];
+            }
 
             var go = new GameObject();
             go.transform.SetParent(transform);
@@ -544,6 +554,29 @@
             }
         }
         
+        // Links that any actor can cross are green; those that need a capability are yellow.
+        if (showLinks &&
+            island != -1)
+        {
+            foreach (var capsDict in Manager<PathingManager>.Instance.lastReachabilityIslands[island].islandLinks.Values)
+            {
+                foreach (var capts in capsDict)
+                {
+                    foreach (var link in capts.Value)
+                    {
+                        var start = (Vector3)link.from;
+                        start.y = Manager<PathingManager>.Instance.GetFloorAt(null, start, out _) + 0.25f;
+                        var end = (Vector3)link.to;
+                        end.y = Manager<PathingManager>.Instance.GetFloorAt(null, end, out _) + 0.25f;
+                        var line = ReuseOrAllocLine();
+                        line.Start = start;
+                        line.End = end;
+                        line.Color = capts.Key == 0 ? Color.green : Color.yellow;
+                    }
+                }
+            }
+        }
+
         // Trims the lines that were not reused in this pass.
         while (nextLine < lines.Count)
         {
